The summary table does not always add up. The grand total sums item amounts, while each group row and subtotal prints the group's own stated amount, so a group whose stated amount differs from its items, or which has no priced items, makes the page contradict itself.

Subtotals should equal the sum of the group's items, rounded to two places. A group with no item amounts keeps its stated amount, which must then count and be readable as a number. The grand total should be the sum of the printed subtotals. Comments between items should not abort the report.

The table prints money at three levels, and today those levels come from two unrelated sources. The group row and the subtotal row both show the group's attribute under entry 133130. The grand total comes from qdsum, which only ever receives the children's attribute under entry 132332. Nothing compares the two or ties them together, so the last row agrees with the subtotals above it only when the input happens to be consistent.

Take a group that states 1000 and holds two items of 300 and 200, followed by a group that states 800 and has no items. Under the present lines the subtotals go out as 1000 and 800, while qdsum ends at 500. A reader who adds the subtotals gets 1800 and finds 500 printed beneath them. The first group also disagrees with its own items, and the second group's 800 is missing from the total altogether.

The smallest repair would be to add the group attribute to qdsum in place of the item amounts. That makes the last row agree with the subtotals, but the first group would still show a subtotal of 1000 under items worth 500. A subtotal placed beneath a list of items promises the sum of that list, so I want the items to decide whenever they have something to say. The opposite shortcut, always summing the items, would turn the 800 of the second group into nothing and lose a figure the data does provide.

So each group gets exactly one amount, settled before any of its cells are written. If at least one item carries an amount, it is the sum of the items; if none does, it is the group's stated amount. GetGroupAmount makes that choice, and its result feeds the group row, the subtotal row and qdsum. In the example the subtotals become 500 and 800 and the grand total becomes 1300, which is what the page itself adds up to.

The condition for falling back needs care. Testing only whether there are items is not enough, because a group may list items whose amounts are all blank while the group itself states a figure. Those blanks say nothing about the price, so the stated amount should survive. An item that explicitly says 0 is different: it is an amount, and a group whose only item says 0 gets a subtotal of 0 even if the group states something else. That follows from the rule, and I prefer it to treating zero as if it were missing.

Rounding is the other place where a page can fail to add up. Today the raw item sum is rounded once, at the very end, half away from zero to two places. If two groups each hold one item of 0.005, qdsum is 0.010 and the last row is given 0.01. With computed subtotals, each group rounds to 0.01, so a total rounded only at the end would sit beneath two subtotals of 0.01 and still say 0.01. I therefore round each group amount with the same midpoint rule and add up the rounded values, which gives 0.02. The total can move by a cent or so against today in such cases, and that is the price of a column that can be checked by hand.

Once the subtotals carry at most two decimals, rounding their sum again would do nothing, so the grand total row can take qdsum directly. With no groups at all, qdsum stays at zero and its text is still 0, the same text the present rounding call produces. The individual item amounts keep going to ConvertJE exactly as they stand in the data. An item with more than two decimals may therefore still look slightly different from its contribution to the subtotal, depending on how ConvertJE formats it, which I would check separately and not alter here.

Blank values need to stay blank where they are blank now. When neither the items nor the group provide an amount, GetGroupAmount returns an empty string, so ConvertJE receives the same empty attribute text it would receive today and the group does not suddenly show a computed zero. For the running total, ReadAmount keeps the existing rule that an empty amount is replaced by entry 2130 before conversion. Keeping that rule in one small method means the item sum and the grand total cannot drift apart in how they treat an empty field.

There is a consequence for amounts that do not parse. An unreadable item amount already throws FormatException from Convert.ToDecimal, and that remains. A group's stated amount is only handed to ConvertJE today, so this method itself never converts it. When it becomes the figure that counts, it has to be a number, and the same exception now applies to it. Swallowing the error would print something the total silently ignores, which is the very fault I am removing. When the items decide, the stated amount is not parsed at all.

Walking the children for the sum also touches the direct cast to XmlElement. As it stands, a comment or stray text inside a group throws InvalidCastException, although such a node is not an item and has no amount. Since the items are now needed twice, once for the sum and once for the rows, I select the child elements with the path "*" and use that one list for both. XmlNode already offers this and the method already reads its groups through SelectNodes, so no new dependency is needed. Elements come back in document order, so the item rows keep their sequence.

The subtotal row and the grand total row share a layout: a caption over six columns, an amount and a blank. As both now display an amount that is already settled, a shared WriteTotalRow makes sense and leaves the two calls differing only in caption and figure. The eight columns per row are preserved, which matters because a short row would shift every cell after it. The comments describing qdsum as a sum of child amounts, and the summary at the top that says the same, become false and have to be rewritten along with the behaviour.

WriteJrg keeps its signature and remains the only public entry point involved, so callers compile as they do now. What they will notice is in the document: group rows and subtotals follow the items where the stated figure disagrees, groups without item amounts join the grand total, and the total is built from two-place subtotals. For consistent data whose group sums already have at most two decimals, the numeric values come out the same. The text given to ConvertJE may differ in trailing zeros, since the subtotal is now formatted from a decimal and not copied from the attribute.

A test should pin down the mixed example, expecting 500, 800 and 1300, because it covers both the disagreement and the missing group at once. Beside it I would want a group with blank items and a stated amount, a group whose item says 0, the pair of 0.005 items expecting 0.02, and a group with a comment between its items. One more case should give a group without priced items an unreadable stated amount and expect FormatException, and a group with no amount anywhere should still pass an empty string to both of its amount cells.

@@ -2,8 +2,9 @@
  * Writes one PDF section with an eight-column table that groups items read from
  * globalCache.doc_temp. WriteJrg opens the section with a heading and a label line and gets the
  * header row from CreateXTableTitle. For each group node it then writes a group row, one row per
- * child element and a subtotal row. A local running sum over the children's amounts feeds the
- * grand total row, and then the table is added and a new section page is started.
+ * child element and a subtotal row. The group row and the subtotal row show one amount, taken
+ * from the children when they carry amounts and from the group itself otherwise. The grand total
+ * row adds up the subtotals, and then the table is added and a new section page is started.
  */
 using System;
 using System.Text;
@@ -50,6 +51,58 @@
             return table;
         }
         #endregion
+        #region 【计算并输出合计金额 - GetGroupAmount】
+        /// <summary>
+        /// Converts an amount attribute. An empty amount becomes entry 2130 first, and
+        /// Convert.ToDecimal throws FormatException for any value that does not parse.
+        /// </summary>
+        static decimal ReadAmount(string amount)
+        {
+            return Convert.ToDecimal(amount == "" ? StringResources.StringTable.GetString(2130) : amount);
+        }
+
+        /// <summary>
+        /// Returns the one amount that stands for a group: the sum of its items (entry 132332) when
+        /// at least one item carries an amount, otherwise the group's own amount (entry 133130).
+        /// It is rounded half away from zero to two places, so 3.005 becomes 3.01. The result is
+        /// empty when neither the items nor the group carry an amount.
+        /// </summary>
+        static string GetGroupAmount(XmlElement group, XmlNodeList items)
+        {
+            decimal sum = 0;
+            bool hasItemAmount = false;
+            foreach (XmlElement item in items)
+            {
+                string itemAmount = item.GetAttribute(StringResources.StringTable.GetString(132332));
+                sum += ReadAmount(itemAmount);
+                if (itemAmount != "")
+                {
+                    hasItemAmount = true;
+                }
+            }
+            if (!hasItemAmount)
+            {
+                string ownAmount = group.GetAttribute(StringResources.StringTable.GetString(133130));
+                if (ownAmount == "")
+                {
+                    return "";
+                }
+                sum = ReadAmount(ownAmount);
+            }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Writes a subtotal or grand total row: the caption across six columns, the amount and a
+        /// blank, giving 6 + 1 + 1 = 8 cells.
+        /// </summary>
+        static void WriteTotalRow(PDFGenerate pdfGenerate, string caption, string amount)
+        {
+            pdfGenerate.AddToCell2(caption, 1, 6);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
+        #endregion
         #region 【生成其他项目清单汇总表 - WriteJrg】
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -70,33 +123,28 @@
 
 
             // Each node returned by query entry 144262 is one group. Its group row fills all eight
-            // cells: code, name, four blanks, the group amount (entry 133130) and a blank.
+            // cells: code, name, four blanks, the amount from GetGroupAmount and a blank.
             XmlNodeList list = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(144262));
-            // The sum is local, so each call starts from zero. It adds only the child amounts
-            // (entry 132332) and never the group amounts printed in the subtotal rows, so the
-            // grand total agrees with those subtotals only when each group amount equals its
-            // children's sum.
+            // The sum is local, so each call starts from zero. It adds the rounded group amounts
+            // printed in the subtotal rows, so the grand total always agrees with them.
             decimal qdsum = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 XmlNode node = list[i];
                 XmlElement ele = (XmlElement)node;
+                // Only child elements are items; comments and text between them are left out.
+                XmlNodeList items = ele.SelectNodes("*");
+                string groupAmount = GetGroupAmount(ele, items);
                 pdfGenerate.AddToCell2(ele.GetAttribute(StringResources.StringTable.GetString(8)));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute(StringResources.StringTable.GetString(2370)), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.StringTable.GetString(133130))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
                 pdfGenerate.AddToCell2("");
-                foreach (XmlNode childNode in ele.ChildNodes)
+                foreach (XmlElement childEle in items)
                 {
-                    // Every child node of a group must be an element, because the direct cast
-                    // throws InvalidCastException on a text or comment child. An empty amount
-                    // becomes entry 2130 before Convert.ToDecimal, which throws FormatException
-                    // for any value that does not parse.
-                    XmlElement childEle = (XmlElement)childNode;
-                    qdsum += Convert.ToDecimal(childEle.GetAttribute(StringResources.StringTable.GetString(132332)) == "" ? StringResources.StringTable.GetString(2130) : childEle.GetAttribute(StringResources.StringTable.GetString(132332)));
                     pdfGenerate.AddToCell2(childEle.GetAttribute(StringResources.StringTable.GetString(8)));
                     pdfGenerate.AddToCell2_Left(childEle.GetAttribute(StringResources.StringTable.GetString(2370)), 1, 1);
                     pdfGenerate.AddToCell2(childEle.GetAttribute(StringResources.StringTable.GetString(52)));
@@ -106,17 +154,14 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childEle.GetAttribute(StringResources.StringTable.GetString(132332))), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                 }
-                // The subtotal row puts the group name plus entry 2590 across six columns, then
-                // the group amount and a blank, giving 6 + 1 + 1 = 8 cells.
-                pdfGenerate.AddToCell2(ele.GetAttribute(StringResources.StringTable.GetString(2370)) + StringResources.StringTable.GetString(2590), 1, 6);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.StringTable.GetString(133130))), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                // The subtotal row is captioned with the group name plus entry 2590 and repeats the
+                // amount of the group row. The same amount goes into the grand total.
+                WriteTotalRow(pdfGenerate, ele.GetAttribute(StringResources.StringTable.GetString(2370)) + StringResources.StringTable.GetString(2590), groupAmount);
+                qdsum += ReadAmount(groupAmount);
             }
-            // The grand total uses the same layout as the subtotal rows and is rounded half away
-            // from zero to two places, so 3.005 becomes 3.01.
-            pdfGenerate.AddToCell2(StringResources.StringTable.GetString(144304), 1, 6);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(qdsum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            // The grand total uses the same layout as the subtotal rows. The group amounts are
+            // already rounded to two places, so their sum needs no further rounding.
+            WriteTotalRow(pdfGenerate, StringResources.StringTable.GetString(144304), qdsum.ToString());
             pdfGenerate.AddInSection(table, mainsection);
             pdfGenerate.NewSectionPage(mainsection);
             #endregion
